When an AggregateException is logged, only its first inner exception reaches the log and the others are silently dropped. Parallel or task-based work often fails in several places at once, so an error entry can hide most of what went wrong. An aggregate with no inner exceptions even loses all exception detail. Error and warning entries should show every inner exception of an aggregate, nested ones included, in a layout that tells the siblings apart. The total written per entry should be capped so a huge aggregate cannot flood the log. Single-failure entries should look exactly as they do today.

Today PrepareExceptionLogInfo takes the exception, and if it is an AggregateException it swaps it for ((AggregateException)ExceptionObj).InnerException. That property holds only the first element of InnerExceptions, so every sibling failure vanishes. The inline comment even says so, which makes this a known gap rather than an oversight. The same swap happens inside the while loop whenever the InnerException chain runs into an aggregate. The number of failures an entry can report is therefore fixed at one per aggregate, however many the aggregate carries.

There is a second, quieter problem in the same place. An AggregateException can be built with an empty list, and then its InnerException is null. The top-level swap then sets ExceptionObj to null, and GetDetailsErrorMessage(null) throws a NullReferenceException when it calls GetType. The surrounding catch swallows that, so the entry comes out with only the basic context block and no exception text at all. The aggregate's own message and stack trace are lost, even though they are the only information there is.

The code also shows why fixing this in place is awkward. The message-and-stack formatting is written twice, once for the top-level exception with no prefix and once inside the loop with TabSpace in front. Reporting siblings would need that formatting a third and fourth time, at yet another indent. So I first pull the per-exception lines into one method, AppendExceptionDetails. It takes a TabSpace prefix and keeps the error-code suffix, the rule that only a non-empty Message writes a line, and the newline-to-comma folding exactly as they are. With an empty prefix it reproduces the top-level lines, and with tabs it reproduces the inner ones.

On top of that I write the walk once, as AppendExceptionTree. It follows the InnerException chain, adds one tab per level and puts an empty line before every level after the first, just as the loop does now. The top call passes an empty TabSpace and no leading blank line, so the first ExcMsg still follows the Msg line directly. For an ordinary exception with two levels of inner exceptions, the output is unchanged line for line. First come the top ExcMsg and Stack with no prefix. Then an empty line and the first inner exception's lines with one extra tab. Then an empty line and the next level's lines with two tabs.

I considered a smaller change: keep the loop and, after it, loop over the aggregate's other InnerExceptions, writing only their messages. That would drop each sibling's own inner chain and error codes. It would also do nothing for aggregates met halfway down a chain. Calling ex.Flatten() came to mind too, but that only helps at the top and still leaves the layout question open. Making the walk recursive through aggregates handles every position with one rule.

The rule for aggregates is this. An aggregate with exactly one inner exception is replaced by that exception, as happens now, so the common single-wrapper case adds no lines and keeps today's output. I apply the unwrap in a loop, so an aggregate wrapping an aggregate wrapping one exception collapses fully. Today the second wrapper would be written with its own generic message. That is a small, intended difference, and it only affects entries that carried no useful detail anyway.

An aggregate with more than one inner exception goes to AppendAggregate. For each sibling it writes a header line at the aggregate's own indent, FormatField("Inner", "2 of 3") with TabSpace in front. That line reads as a tab, "Inner" padded to eight characters, then ": 2 of 3". Below the header, the sibling's whole tree is written one tab deeper. Siblings are separated by an empty line, and so is the first one when the aggregate sits below another level. Because the children start one tab in, a nested aggregate inside a sibling puts its own Inner headers a further tab deeper, so the tree structure stays readable.

An aggregate with no inner exceptions matches neither branch. It is written like any other exception, with its own message and stack trace. That fixes the empty-aggregate case: the entry now carries the aggregate's message instead of ending after Msg.

Reporting everything brings a new risk. A Parallel.ForEach over thousands of items can fail thousands of times, and one log entry with thousands of stack traces is worse than useless. I add a private MaxReportedExceptions of 20 and count the exceptions whose details are actually written, passing the count by ref through the walk. Header lines do not count. Once the count reaches the limit, the next exception in either the chain walk or an aggregate's sibling loop writes a single empty line and "\tOmitted : further exceptions are not written". Then it stops. AppendOmittedNote increments the counter past the limit, so the note appears only once per entry even when several branches hit the limit. The limit also applies to a plain chain deeper than twenty levels, which previously had no bound. Real chains that deep are rare, and the same flooding argument holds.

To put values on it, take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B", neither ever thrown, so neither has a stack trace. With Message unset, the current code produces a leading empty line, then the empty Msg line, then "\tExcMsg  : A", and nothing about B. The new code produces the same first two lines, then "\tInner   : 1 of 2", "\t\tExcMsg  : A", an empty line, "\tInner   : 2 of 2" and "\t\tExcMsg  : B". For a plain InvalidOperationException("A") wrapping a TimeoutException("B"), both versions give "\tExcMsg  : A", an empty line and "\t\tExcMsg  : B".

Error handling stays as it is. PrepareExceptionLogInfo still builds the basic block first, calls the walk inside the same try, and returns whatever has been appended if anything throws. WriteErrorLog and WriteWarningLog still swallow everything. The new methods throw nothing of their own. Indexing InnerExceptions cannot meet a null element, because the aggregate constructors reject null entries. Reflection in GetDetailsErrorMessage is used exactly as before, once per written exception.

Nothing public changes. The five context fields, the three Write methods and their signatures stay the same. ProducerConsumer's WriteLog still calls WriteErrorLog and WriteInfoLog with the same arguments. WriteInfoLog never touches the exception path, so info entries are byte for byte as before. The comments need mending: the one claiming only the first inner exception is reported becomes false, so it goes, and the file's opening description now mentions aggregates. The error-code and one-line folding comments move into the details method with the code they describe.

Tests should pin down several things. A non-aggregate chain of three levels yields the same text as today, with the same tabs and blank lines. An aggregate of one exception yields the same text as logging that exception directly. An aggregate of two yields both messages under "Inner" headers numbered "1 of 2" and "2 of 2", with the children indented one tab deeper than the headers. An empty aggregate yields its own ExcMsg line. An aggregate of, say, 25 simple exceptions yields exactly 20 ExcMsg lines and exactly one Omitted line. The existing check built from ItemID "item-1" and Message "failed" should keep passing unchanged.

Finally, the cap and the header text live only in this class and are not parsed by anything I know of, which is probably so given that entries are free-form log4net text. If some log scraper matches on "ExcMsg" lines it will simply see more of them, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Builds multi-line log4net entries from the public context fields and, for failures, from an
- * exception and its chain of inner exceptions. Callers fill in the fields and then call one of the
+ * exception and its chain of inner exceptions, including every inner exception of an
+ * AggregateException. Callers fill in the fields and then call one of the
  * three Write methods with their logger. Each Write method builds the text through
  * PrepareBasicLogInfo, which PrepareExceptionLogInfo may extend, and passes the StringBuilder to
  * the logger. Every Write method swallows any exception, so logging never throws into the caller.
@@ -26,6 +27,12 @@
         public string ItemID;
         public string Message;
 
+        /// <summary>
+        /// Upper bound on the number of exceptions whose details are written in one entry, so an
+        /// AggregateException holding many failures cannot flood the log.
+        /// </summary>
+        private const int MaxReportedExceptions = 20;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteErrorLog(Exception ExceptionObj, ILog Logger)
         {
@@ -113,68 +120,57 @@
                 Log = PrepareBasicLogInfo();
                 if (ExceptionObj != null)
                 {
-                    // Only the first inner exception of an AggregateException is reported, and its
-                    // siblings are not written.
-                    if (ExceptionObj is AggregateException)
-                    {
-                        ExceptionObj = ((AggregateException)ExceptionObj).InnerException;
-                    }
-
-                    string DetailMessage = GetDetailsErrorMessage(ExceptionObj);
-                    // The error code is appended when the exception carries one. For example, a
-                    // ProviderException with message "Timeout" whose Error has ErrorCode text X
-                    // gives "Timeout, X".
-                    DetailMessage = (DetailMessage == null) ? ExceptionObj.Message :
-                                                              ExceptionObj.Message + ", " + DetailMessage;
-                    // The detail line is written only when Message itself is non-empty, so an
-                    // error code on its own is not logged.
-                    if (!string.IsNullOrEmpty(ExceptionObj.Message))
-                    {
-                        // Newlines become ", " so the exception text stays on one log line.
-                        Log.AppendLine(FormatField("ExcMsg", DetailMessage.Replace(System.Environment.NewLine, ", ")));
-                    }
-                    if (!string.IsNullOrEmpty(ExceptionObj.StackTrace))
-                    {
-                        Log.AppendLine(FormatField("Stack", ExceptionObj.StackTrace?.Replace(System.Environment.NewLine, ", ")));
-                    }
-
-
-                    // Walks the InnerException chain and indents each level by one more tab. The
-                    // first inner exception's lines get one extra tab, the next two, and so on.
-                    Exception InnerException = GetInnerException(ExceptionObj);
-                    string TabSpace = "\t";
-                    while (InnerException != null)
-                    {
-                        Log.AppendLine("");
-                        DetailMessage = GetDetailsErrorMessage(InnerException);
-                        DetailMessage = (DetailMessage == null) ? InnerException.Message :
-                                                                  InnerException.Message + ", " + DetailMessage;
-
-                        if (!string.IsNullOrEmpty(InnerException.Message))
-                        {
-                            Log.AppendLine(TabSpace + FormatField("ExcMsg", DetailMessage.Replace(System.Environment.NewLine, ", ")));
-                        }
-                        if (!string.IsNullOrEmpty(InnerException.StackTrace))
-                        {
-                            Log.AppendLine(TabSpace + FormatField("Stack", InnerException.StackTrace?.Replace(System.Environment.NewLine, ", ")));
-                        }
-
-
-                        InnerException = GetInnerException(InnerException);
-                        // An AggregateException found in the chain is replaced by its first inner
-                        // exception before the next pass, matching the top-level handling.
-                        if (InnerException is AggregateException)
-                        {
-                            InnerException = ((AggregateException)InnerException).InnerException;
-                        }
-                        TabSpace += "\t";
-                    }
+                    // The whole tree is written by one walk, which starts without a tab and
+                    // without a leading empty line so the first exception follows Msg directly.
+                    int Reported = 0;
+                    AppendExceptionTree(Log, ExceptionObj, "", false, ref Reported);
                 }
             }
             catch
             { }
            
             return Log;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendExceptionTree(StringBuilder Log, Exception ExceptionObj, string TabSpace, bool StartWithBlankLine, ref int Reported)
+        {
+            // Walks the InnerException chain and indents each level by one more tab. Every level
+            // after the first is preceded by an empty line.
+            while (ExceptionObj != null)
+            {
+                AggregateException Aggregate = ExceptionObj as AggregateException;
+                if (Aggregate != null && Aggregate.InnerExceptions.Count == 1)
+                {
+                    // A single inner exception takes the aggregate's place, so such wrappers add
+                    // no lines of their own.
+                    ExceptionObj = Aggregate.InnerExceptions[0];
+                    continue;
+                }
+                if (Aggregate != null && Aggregate.InnerExceptions.Count > 1)
+                {
+                    // Several inner exceptions are all written; none of the siblings is dropped.
+                    AppendAggregate(Log, Aggregate, TabSpace, StartWithBlankLine, ref Reported);
+                    return;
+                }
+
+                // An aggregate without inner exceptions is written like any other exception.
+                if (Reported >= MaxReportedExceptions)
+                {
+                    AppendOmittedNote(Log, ref Reported);
+                    return;
+                }
+                if (StartWithBlankLine)
+                {
+                    Log.AppendLine("");
+                }
+                AppendExceptionDetails(Log, ExceptionObj, TabSpace);
+                Reported++;
+
+                ExceptionObj = GetInnerException(ExceptionObj);
+                TabSpace += "\t";
+                StartWithBlankLine = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +188,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendExceptionDetails(StringBuilder Log, Exception ExceptionObj, string TabSpace)
+        {
+            string DetailMessage = GetDetailsErrorMessage(ExceptionObj);
+            // The error code is appended when the exception carries one. For example, a
+            // ProviderException with message "Timeout" whose Error has ErrorCode text X
+            // gives "Timeout, X".
+            DetailMessage = (DetailMessage == null) ? ExceptionObj.Message :
+                                                      ExceptionObj.Message + ", " + DetailMessage;
+            // The detail line is written only when Message itself is non-empty, so an
+            // error code on its own is not logged.
+            if (!string.IsNullOrEmpty(ExceptionObj.Message))
+            {
+                // Newlines become ", " so the exception text stays on one log line.
+                Log.AppendLine(TabSpace + FormatField("ExcMsg", DetailMessage.Replace(System.Environment.NewLine, ", ")));
+            }
+            if (!string.IsNullOrEmpty(ExceptionObj.StackTrace))
+            {
+                Log.AppendLine(TabSpace + FormatField("Stack", ExceptionObj.StackTrace?.Replace(System.Environment.NewLine, ", ")));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetDetailsErrorMessage(Exception ExceptionObj)
         {
 
@@ -218,5 +236,40 @@
         {
             return ExceptionObj.InnerException;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendAggregate(StringBuilder Log, AggregateException Aggregate, string TabSpace, bool StartWithBlankLine, ref int Reported)
+        {
+            // Each inner exception is headed by its position at the aggregate's indent, for
+            // example "\tInner   : 2 of 3", and its own tree follows one tab deeper. Siblings are
+            // separated by an empty line.
+            int Count = Aggregate.InnerExceptions.Count;
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (Reported >= MaxReportedExceptions)
+                {
+                    AppendOmittedNote(Log, ref Reported);
+                    return;
+                }
+                if (StartWithBlankLine || Index > 0)
+                {
+                    Log.AppendLine("");
+                }
+                Log.AppendLine(TabSpace + FormatField("Inner", (Index + 1) + " of " + Count));
+                AppendExceptionTree(Log, Aggregate.InnerExceptions[Index], TabSpace + "\t", false, ref Reported);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOmittedNote(StringBuilder Log, ref int Reported)
+        {
+            // Written once per entry: Reported moves past the limit so later calls do nothing.
+            if (Reported == MaxReportedExceptions)
+            {
+                Log.AppendLine("");
+                Log.AppendLine(FormatField("Omitted", "further exceptions are not written"));
+                Reported++;
+            }
+        }
     }
 }
